A launch asks the already running instance to show its window or shut down. If that request arrives while the running instance is still starting up, it is acted on at once, against an application that is only partly built. The request can fail or be lost, so an installer or second launch believes it was handled while the application stays open.

A request received during startup should take effect once startup has finished. If both kinds arrive in that time, shutting down should win. Requests received after startup should behave as they do today.

The listener is subscribed and started very early in OnAppStartup: right after listener.Start() comes the comment saying that the shared bootstrapper is about to run. From that moment another process can raise ShowWindowRequested or ShutDownRequested, yet nearly everything those handlers depend on is still to be built. Startup only ends much later, after CorrectionSettingsModel is resolved and started. Between those two points there is a window in which both handlers run against a half-made application.

The show handler logs and then calls Mvx.Resolve<IUIInvoker>().Invoke(DoShowWindowRequested). Early in startup that registration probably does not exist yet, so the resolve most likely throws on the thread that raised the event. The shutdown handler logs and calls ShutdownApplication directly, again on the raising thread. That method probably disposes the receiver workflow and waits for its disconnect to finish the exit. If _receiverWorkflow has not been assigned yet, there is nothing to disconnect, and I expect the call to return while startup carries on to a fully running application. If the field is already assigned, the workflow would be torn down under a startup that still needs it.

The simplest idea is to move the subscriptions and listener.Start() to the end of OnAppStartup. I don't like that, because whether a request sent before the listener starts is kept or dropped depends on how the listener signals between processes, which I would have to check. If it is dropped, I have only swapped one lost request for another. Making ShutdownApplication cope with a half-built application is no better: it is also called by the main frame, and it would need to know about each stage of startup.

So I keep listening from the same early point and remember what was asked. Two flags record a pending show and a pending shutdown, and a third says that startup is complete. Each handler passes its own flag to DeferUntilStarted, which sets it and returns true while startup is still running, and returns false without touching it afterwards. At the end of OnAppStartup, ProcessPendingRequests marks startup complete and carries out whatever was held.

The requests come in on a different thread from the one running startup, so the check and the set need to be one step. Without a lock, a handler could see startup as incomplete, the startup thread could then mark it complete and find nothing pending, and the handler would record a request that nobody reads again. With _requestLock around both sides, a request is either recorded before completion and picked up, or it sees completion and goes down the normal path. The actual work runs outside the lock, because a show or shutdown may marshal between threads and holding the lock there would invite a deadlock.

Take a shutdown request that arrives just after listener.Start(), with _receiverWorkflow still null. Today the handler calls ShutdownApplication immediately, and startup most likely continues into a running application. With the new code _shutDownRequestPending becomes true, the handler returns, and ProcessPendingRequests calls ShutdownApplication after correctionsettingsModel?.Start(). For a show request at the same moment, today's handler goes straight to the Mvx resolve; the new one sets _showRequestPending, and DoShowWindowRequested runs directly at the end, since startup is already on the UI thread and needs no invoker.

If both are pending, shutdown wins, since raising a window that is about to close has no purpose. Several show requests collapse into one, which is harmless. The cost is that a shutdown sent during startup waits for startup to finish, but then it runs against a complete application, much like a later exit. The log line still comes first in each handler, so the log shows when a request arrived; whether that logger is usable before the bootstrapper has run is as open as it is now and worth checking separately.

A test should raise each event before startup completes and check that nothing happens until the end, and then that the window is brought forward or the shutdown begins. It should also raise both and expect only the shutdown, and raise each after startup to confirm that the direct paths, including shutdown on the raising thread, are unchanged.

@@ -86,6 +86,15 @@
 
         private NotificationDispatcher _notificationDispatcher;
 
+        /// <summary>
+        /// Guards the three flags below: requests from other instances arrive on another thread
+        /// than the one running OnAppStartup.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private bool _startupCompleted;
+        private bool _showRequestPending;
+        private bool _shutDownRequestPending;
+
         public UIFramework.WinDesk.SystemTray.SystemTrayIcon SystemTrayIcon { get; set; }
         public App()
         {
@@ -122,6 +131,8 @@
 
                 listener.ShowWindowRequested += OnShowWindowRequested;
                 listener.ShutDownRequested += OnShutDownRequested;
+                // Requests can arrive from here on, before the services they need exist. They are
+                // held until ProcessPendingRequests runs at the end of this method.
                 listener.Start();
             }
             // Runs the shared bootstrapper with the WinDesk service implementations.
@@ -222,6 +233,8 @@
             // CorrectionSettingsModel is started last, after the app start; FreeResources stops it
             // again.
             correctionsettingsModel?.Start();
+
+            ProcessPendingRequests();
         }
 
         public void DestroyTaskbarIcon()
@@ -358,9 +371,43 @@
 
         #region Request Processing
 
+        /// <summary>
+        /// Records a request that arrives while OnAppStartup is still running. Returns false once
+        /// startup has completed, in which case the caller handles the request itself.
+        /// </summary>
+        private bool DeferUntilStarted(ref bool pending)
+        {
+            lock (_requestLock)
+            {
+                if (_startupCompleted)
+                    return false;
+
+                pending = true;
+                return true;
+            }
+        }
+
+        private void ProcessPendingRequests()
+        {
+            lock (_requestLock)
+            {
+                // From here on the pending flags no longer change.
+                _startupCompleted = true;
+            }
+
+            // A shutdown makes a pending show request pointless.
+            if (_shutDownRequestPending)
+                ShutdownApplication();
+            else if (_showRequestPending)
+                DoShowWindowRequested();
+        }
+
         void OnShowWindowRequested()
         {
             Log.Instance<App>(this).Info($"{nameof(App)}.{nameof(OnShowWindowRequested)}");
+            if (DeferUntilStarted(ref _showRequestPending))
+                return;
+
             // RestoreMainWindow touches MainWindow, which belongs to the UI thread, so the call is
             // sent through IUIInvoker.
             Mvx.Resolve<IUIInvoker>().Invoke(DoShowWindowRequested);
@@ -368,6 +415,9 @@
         void OnShutDownRequested()
         {
             Log.Instance<App>(this).Info($"{nameof(App)}.{nameof(OnShutDownRequested)}");
+            if (DeferUntilStarted(ref _shutDownRequestPending))
+                return;
+
             // Unlike the show request, this calls ShutdownApplication directly on the thread that
             // raised the event.
             ShutdownApplication();
